A device record whose CreatedOn or ModifiedOn is written as "2024-01-05 10:20:30", with a space between date and time, cannot be read at all. One audit date loses the whole device. An empty date string has the same effect. Both spellings should be readable: the spaced form should give the same moment as its ISO counterpart, and a blank string should mean no date. Dates that read today must give the same values, and dates must still be written in the standard form. Text that is not a recognisable date must still be rejected.

CreatedOn and ModifiedOn are plain DateTime? properties with only a JSON name attached, so System.Text.Json uses its built-in date reader. That reader takes the ISO 8601 profile only, and the comment above CreatedOn says as much: the string must be one it can parse, or deserialization fails. The failure is not confined to the property. The exception leaves the deserialize call, so the caller gets no device at all.

That is out of proportion for this record. ViewId, ImageId and similar values are kept raw precisely so that odd shapes do not break reading, yet two audit dates can stop everything. A space in place of the T is a very common way to print a timestamp, and an empty string is a common way to say there is none. Whether the sender emits either form still has to be checked, but neither is ambiguous, so both are safe to accept.

The file suggests another route: make the two dates JsonElement? like their neighbours. That would accept anything, but it changes the property type, so any caller that uses them as DateTime? would stop compiling, and each would have to parse the text itself. A converter attached to the two properties keeps the type and puts the leniency in one place. I attach it to the properties rather than to serializer options, because the options probably live with the callers and each of them would have to remember it.

Inside the converter I ask the built-in reader first. Whatever it understands today it still handles, with the same value and the same DateTimeKind. Only when it declines a string do I look at the text: blank gives null, and otherwise I try two exact formats with the invariant culture, one with seconds and an optional fraction, one with minutes only. I avoid a free DateTime.TryParse, since it would take "01/02/2024" and silently choose a month and day order. A wrong date is worse than a rejected one.

Take "2024-01-05 10:20:30". At present the read throws. With the converter it gives 5 January 2024, 10:20:30, with Kind Unspecified, just as "2024-01-05T10:20:30" does. With a trailing Z the spaced form gives a Utc value; that is why the formats end in K and the parse uses RoundtripKind, because without that style the time would be shifted to local. An empty string, which throws today, gives null. "01/02/2024" throws both before and after.

For everything unrecognised, including a number or a boolean, the converter ends in reader.GetDateTime(). That raises the reader's own error, which the serializer turns into a JsonException, so callers that catch it need no second case. A JSON null never reaches Read, because the serializer resolves it for a nullable type, so it still yields null.

Writing uses WriteStringValue with the DateTime, the same output the default gives. The visible consequence is that a record read with a spaced date is written back with a T, and one read with a blank date is written back with null. Both were unreadable before, so no record that round-trips today changes. One thing to check is whether any caller registers its own DateTime converter in the options, since one attached to a property takes precedence. The CreatedOn comment becomes false and has to be rewritten, and the header should mention the dates as well.

A test should pin the spaced form with seconds, with a fraction, with minutes only and with Z, each compared with its ISO twin in both value and Kind. It should cover empty and whitespace strings, JSON null and an absent key, all giving null, and should check that "01/02/2024" and a bare number still throw JsonException. Each case should run against both properties, since the attribute sits on each separately. A final case should serialize a record read from a spaced date and expect the ISO text.

@@ -3,8 +3,11 @@
  * key yields null. Nested or loosely typed values such as schedules, device, video and event data,
  * view, display and image ids stay raw JsonElement values, so any JSON shape is accepted without a
  * fixed schema. A caller reads them with the JsonElement API or serializes the record back with
- * the same keys.
+ * the same keys. The two dates may also come with a space between date and time, or blank; they
+ * are always written in ISO 8601 form.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.vault.module.consts
@@ -55,13 +58,47 @@
     [JsonPropertyName("Description")] public string? Description { get; set; }
     [JsonPropertyName("ImageId")] public System.Text.Json.JsonElement? ImageId { get; set; }
     /// <summary>
-    /// Must be a date string System.Text.Json can parse, or deserialization fails.
+    /// An ISO 8601 date, or the same with a space instead of the T. Blank text gives null; any
+    /// other text makes deserialization fail.
     /// </summary>
-    [JsonPropertyName("CreatedOn")] public DateTime? CreatedOn { get; set; }
-    [JsonPropertyName("ModifiedOn")] public DateTime? ModifiedOn { get; set; }
+    [JsonPropertyName("CreatedOn")] [JsonConverter(typeof(RecordDateConverter))] public DateTime? CreatedOn { get; set; }
+    [JsonPropertyName("ModifiedOn")] [JsonConverter(typeof(RecordDateConverter))] public DateTime? ModifiedOn { get; set; }
     [JsonPropertyName("CreatedBy")] public string? CreatedBy { get; set; }
     [JsonPropertyName("ModifiedBy")] public string? ModifiedBy { get; set; }
 
     [JsonExtensionData] public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Reads the dates of a device record. The built-in ISO 8601 reader always goes first.
+    /// </summary>
+    internal sealed class RecordDateConverter : JsonConverter<DateTime?>
+    {
+      // Exact formats only: a free parse would guess the order of day and month.
+      private static readonly string[] SpacedFormats =
+      {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK"
+      };
+
+      public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      {
+        if (reader.TokenType == JsonTokenType.String && !reader.TryGetDateTime(out _))
+        {
+          string? text = reader.GetString();
+          if (string.IsNullOrWhiteSpace(text)) return null;
+          if (DateTime.TryParseExact(text, SpacedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime spaced))
+            return spaced;
+        }
+        // Throws the reader's own error for anything that is not a date.
+        return reader.GetDateTime();
+      }
+
+      public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+      {
+        if (value.HasValue) writer.WriteStringValue(value.Value);
+        else writer.WriteNullValue();
+      }
+    }
   }
 }
